The settings test proves only half of the settings round trip. It checks that valid offline settings reach settings.json. It never checks two other things. First, that a blocked attempt (offline mode without a path) leaves the file alone. Second, that the next start of the program loads what was saved. A broken save on the error path, or a loader that ignores the file, would pass today. The test should also confirm that the validation error goes away once the path is given. Only then is the whole "saved and restored" promise covered.

The first fact in the window tests builds the services once and creates a SettingsViewModel with a recording navigation double. It switches on offline mode, runs the start command without a path, and asserts that nothing was navigated to and that HasErrors is true. It then sets a fresh folder as the offline path and runs the command again. It asserts navigation to StartViewModel and reads settings.json from disk to check the saved Mode and OfflinePath. Finally it checks the StartViewModel button texts for offline and download mode.

That reaches the happy path of saving, but three things a user relies on are left open. A rejected attempt could still write the incomplete settings to disk, and no assertion would notice. The next start would then come up in offline mode without a path. HasErrors is asserted to be true after the failure but never asserted to become false after the fix. So a validation error that sticks around after the path is set would pass. And nothing shows that a new program start reads settings.json back. The file is written by the program and read back only by the test itself, never by the program's own loading code.

For the blocked attempt I want to compare the file before and after, not assert that the file does not exist. I don't know for certain whether building the services, or setting ModusOffline, already writes a default settings.json. Asserting absence would tie the test to that detail. So I take a snapshot right after ModusOffline is set and just before the command runs, and require the same text afterwards. If the setters probably save on their own, that snapshot already contains their effect. The assertion then isolates exactly what the blocked command does.

That snapshot needs one small helper: the text of PathConstants.SettingsFilePath, or null when the file does not exist. I put it as a static method next to the Navigation double so both settings tests can use it. Returning null instead of throwing keeps the comparison meaningful when nothing has been written yet. Take an example with nothing on disk. Today the blocked command is checked only through navigation.Target being null and HasErrors being true. With the new lines, both snapshots are null and Assert.Equal(null, null) passes. If the command wrongly wrote {"Mode":…} the second snapshot would be that text and the assertion would fail. The double already declares a plain Type field that stays null, so the helper needs no annotations either.

The comment above the blocked attempt says offline mode without a path must block navigation and report a validation error. I extend it to mention that settings.json is left as it is, so it still describes all three assertions. A second short comment next to the comparison explains why this matters for the next start.

After the successful second attempt I add Assert.False(settings.HasErrors) right after the navigation target check. This pairs with the earlier Assert.True. With a path set, the view model should no longer report the path as missing, so a binding that keeps a red frame around the path box would now fail the test.

For loading I write a separate fact instead of appending to the first one. The first fact ends by switching ModusDownload on in memory, and whether that is already on disk is exactly what its last comment leaves open. A restart after that point would test an ambiguous state. The new fact starts from fresh app data via TestSetup.NewAppData, saves offline mode with a new folder through the start command, and checks the navigation to StartViewModel. It then builds a second ServiceConfigurator over the same app data. That second container stands for the next program start. It shares no in-memory settings with the first, so whatever it shows can only come from settings.json.

On the reloaded SettingsViewModel I expect ModusOffline true, ModusDownload false, OfflinePath equal to the saved folder and no errors. A StartViewModel from the restarted services should show UI.StartUpdate, the same text the first fact expects for offline mode. Take an example where the path saved is some folder under the test app data. With the new lines the reloaded OfflinePath must be exactly that string. Under the present lines no reload happens at all, so a loader that fell back to defaults would show download or online mode and an empty path without any test failing.

I considered checking the reloaded state by deserialising the file again, as the first fact does. That would only repeat the disk check and skip the program's own reading. Creating the view models from a new container uses the same ActivatorUtilities path the tests already use, so it needs nothing new from the production code. The navigation double gets a fresh instance for the reloaded view models because those view models never navigate in this check.

Edge cases: the second container probably reads PathConstants.SettingsFilePath through the same app data that TestSetup.NewAppData set up for this test. That still has to hold for the restart to mean anything, and it matches how the first fact already reads the file from that path. The log and registry facts stay as they are. No existing assertion is loosened; the first fact only gains checks.

@@ -28,6 +28,10 @@
         public INavigateableViewModel Current => null;
     }
 
+    // settings.json as it stands on disk, or null while nothing has been written yet.
+    static string SettingsFileText() =>
+        File.Exists(PathConstants.SettingsFilePath) ? File.ReadAllText(PathConstants.SettingsFilePath) : null;
+
     [Fact]
     public void Settings_InOfflineModeNeedAnOfflinePath_AreSaved_AndSetTheStartButton()
     {
@@ -36,17 +40,23 @@
         var navigation = new Navigation();
         var settings = ActivatorUtilities.CreateInstance<SettingsViewModel>(services, navigation);
 
-        // Offline mode without an offline path must block navigation and report a validation
-        // error.
+        // Offline mode without an offline path must block navigation, report a validation
+        // error and leave settings.json as it is.
         settings.ModusOffline = true;
+        var beforeBlocked = SettingsFileText();
         settings.NavigateStartCommand.Execute(null);
         Assert.Null(navigation.Target);
         Assert.True(settings.HasErrors);
+        // Writing the incomplete settings would make the next start load offline mode without
+        // a path.
+        Assert.Equal(beforeBlocked, SettingsFileText());
 
         var offlinePath = TestSetup.NewFolder();
         settings.OfflinePath = offlinePath;
         settings.NavigateStartCommand.Execute(null);
         Assert.Equal(typeof(StartViewModel), navigation.Target);
+        // Setting the path clears the validation error reported above.
+        Assert.False(settings.HasErrors);
         // Reads settings.json straight from disk to prove the settings were saved, not only
         // changed in memory.
         var saved = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(PathConstants.SettingsFilePath));
@@ -57,6 +67,29 @@
         // A new StartViewModel sees download mode without the start command running again.
         settings.ModusDownload = true;
         Assert.Equal(UI.StartDownload, ActivatorUtilities.CreateInstance<StartViewModel>(services, navigation).MainButtonText);
+    }
+
+    [Fact]
+    public void Settings_SavedInOfflineMode_AreLoadedAgainAfterARestart()
+    {
+        TestSetup.NewAppData();
+        var offlinePath = TestSetup.NewFolder();
+        var navigation = new Navigation();
+        var settings = ActivatorUtilities.CreateInstance<SettingsViewModel>(new ServiceConfigurator(Arguments.Parse([])).Build(), navigation);
+        settings.ModusOffline = true;
+        settings.OfflinePath = offlinePath;
+        settings.NavigateStartCommand.Execute(null);
+        Assert.Equal(typeof(StartViewModel), navigation.Target);
+
+        // A second ServiceConfigurator over the same app data stands for the next start of the
+        // program: it shares nothing in memory with the first, so it only knows settings.json.
+        var restarted = new ServiceConfigurator(Arguments.Parse([])).Build();
+        var reloaded = ActivatorUtilities.CreateInstance<SettingsViewModel>(restarted, new Navigation());
+        Assert.True(reloaded.ModusOffline);
+        Assert.False(reloaded.ModusDownload);
+        Assert.Equal(offlinePath, reloaded.OfflinePath);
+        Assert.False(reloaded.HasErrors);
+        Assert.Equal(UI.StartUpdate, ActivatorUtilities.CreateInstance<StartViewModel>(restarted, new Navigation()).MainButtonText);
     }
 
     [Fact]
